Refreshing the server list starts one status query for every listed server at the same moment. With a long directory plus user-added addresses, that is one burst of simultaneous network queries with no way to hold it back, which is unkind to slow connections and to whatever the status client opens per query. The launcher should be able to cap how many status queries run at once, set at construction or later. Until a cap is set, refresh behaves exactly as it does now, and a cap below one is rejected.

Right now RefreshAsync takes a snapshot of the servers and maps every entry straight to statusClient.QueryAsync(s.Address,ct), materialising the tasks with ToArray. Each query therefore starts as soon as the array is built, and the only waiting point is the single Task.WhenAll over all of them. The file's header even says so: every listed server is queried concurrently. Nothing bounds that number. The directory decides how many rows arrive, and the user can add as many addresses as they like through Add, so the burst grows with the list.

The directory overload of RefreshAsync ends in the plain RefreshAsync(ct), so both refresh paths go through the same query line. A cap placed there covers them both without touching the directory code.

I want this to be opt-in. The default has to stay unlimited so existing callers keep their behaviour: the controller builds a ServerList and calls RefreshAsync on a background task, and tests build lists with the three-argument constructor. I will expose the cap as a nullable int property, MaxConcurrentQueries, where null means no limit, and also accept it as a trailing optional constructor parameter so a caller can fix it at construction. A trailing optional parameter with a null default keeps every current constructor call compiling with the same meaning. The constructor assigns through the property before Rebuild, so a bad value fails right away instead of on the first refresh.

The property setter rejects anything below one with ArgumentOutOfRangeException. A cap of zero or a negative count would make SemaphoreSlim's constructor throw later, inside RefreshAsync, far from where the mistake was made. The relational pattern value is <1 matches only non-null values, so null still passes as "unlimited".

For the gate itself I use a SemaphoreSlim created per refresh with the cap as both initial and maximum count. Another option would be to split the snapshot into fixed batches and await each batch with WhenAll. That is worse: one slow server holds up its whole batch while free slots sit idle, and it would break the current shape where the finally block walks a single queries array that lines up index by index with snapshot. With a semaphore, each entry still gets exactly one task in the same position, so the finally loop, the IsCompletedSuccessfully check and the servers.Contains check work unchanged.

Each gated query is a small private async method, Gated, that waits on the semaphore with the caller's token, runs statusClient.QueryAsync, and releases in a finally. If the token fires while a query is still waiting for a slot, WaitAsync throws OperationCanceledException before anything is acquired, so there is nothing to release. The task ends cancelled, IsCompletedSuccessfully is false, and the finally block skips it, the same as a query that is cancelled today. If the query itself faults, the release still happens and the fault reaches WhenAll as before. When no cap is set, the Select calls statusClient.QueryAsync directly, so the uncapped path is literally the current call.

Because Gated is async, a synchronous throw from QueryAsync on the capped path turns into a faulted task rather than escaping from ToArray. The uncapped path keeps whatever QueryAsync does today. I accept that small difference because it only affects the new path, and the finally logic already handles faulted entries.

The semaphore should be disposed once nothing can still touch it. Task.WhenAll completes, normally or with an exception, only after every task in the array has finished, and each Gated task releases before it completes. So by the time the finally block runs, no query holds or waits on the gate, and disposing it at the top of the finally is safe. Doing it first also means a throw from settings.Save cannot leak the gate.

RefreshAsync reads the backing field once, when it builds the gate. Changing MaxConcurrentQueries while a refresh is running therefore affects only the next refresh, which is the least surprising rule. ServerList is not otherwise thread-safe, so I add no locking around the field.

Some examples. With twelve servers and no cap, twelve QueryAsync calls start at once both before and after the change. With twelve servers and MaxConcurrentQueries set to 4, four queries start, the fifth starts only when one of those four releases, and so on until all twelve have run. Status values and seen builds are applied in snapshot order in the finally loop exactly as now. Setting the property to 0 or -3 throws ArgumentOutOfRangeException, and passing 0 to the constructor throws the same way.

The header comment describes refreshing as querying every server concurrently, so I extend it to mention the optional cap. The existing comments inside RefreshAsync about the snapshot and about the finally block applying successful queries stay true, because the array layout and the loop are unchanged. I add a short comment on the gated query line and one on the disposal, in the file's style.

Tests should pin several things. A fake StatusClient should record how many queries are in flight at once: with a cap of 2 the peak never exceeds 2, and without a cap it reaches the list length. Every entry's Status must still be filled after a capped refresh. Cancelling while some queries are still waiting for a slot should leave those entries' Status untouched and make RefreshAsync throw. A cap below one must be rejected both by the setter and by the constructor.

@@ -3,7 +3,8 @@
  * addresses, and serves a folder of distribution files over loopback HTTP. ServerList rebuilds its
  * entries whenever the directory or the added addresses change, reusing old entries so their
  * status survives, and persists each change through settings.Save. Refreshing queries the status
- * of every listed server concurrently and records the builds seen. StaticFileHost accepts TCP
+ * of every listed server concurrently, at most a set number at a time when a cap is given, and
+ * records the builds seen. StaticFileHost accepts TCP
  * clients in a background loop, tracks each handler task by a serial number, and on disposal
  * cancels, stops the listener, then waits for the accept loop and all handlers.
  */
@@ -29,9 +30,20 @@
  private readonly StatusClient statusClient;
  private LauncherDirectory? directory;
  private List<ServerEntry> servers = [];
- public ServerList(LauncherSettings settings,LauncherDirectory? directory=null,StatusClient? statusClient=null)
- {
-  this.settings=settings;this.directory=directory;this.statusClient=statusClient??new StatusClient();Rebuild();
+ private int? maxConcurrentQueries;
+ public ServerList(LauncherSettings settings,LauncherDirectory? directory=null,StatusClient? statusClient=null,int? maxConcurrentQueries=null)
+ {
+  this.settings=settings;this.directory=directory;this.statusClient=statusClient??new StatusClient();MaxConcurrentQueries=maxConcurrentQueries;Rebuild();
+ }
+ /// <summary>
+ /// Caps how many status queries RefreshAsync runs at once; null, the default, queries every
+ /// listed server at the same time. Queries beyond the cap wait for a free slot, so a long list
+ /// is not queried in a single burst. A change takes effect on the next refresh.
+ /// </summary>
+ public int? MaxConcurrentQueries
+ {
+  get=>maxConcurrentQueries;
+  set{if(value is <1)throw new ArgumentOutOfRangeException(nameof(value),"Allow at least one query at a time.");maxConcurrentQueries=value;}
  }
  public IReadOnlyList<ServerEntry> Servers=>servers.AsReadOnly();
  /// <summary>
@@ -66,7 +78,10 @@
   // The snapshot, together with the Contains check below, skips entries that a Rebuild replaced
   // while the queries were running.
   ServerEntry[] snapshot=servers.ToArray();
-  Task<ServerStatusResult>[] queries=snapshot.Select(s=>statusClient.QueryAsync(s.Address,ct)).ToArray();
+  // With a cap set, each query first waits for a slot on the gate; without one the queries all
+  // start together. Either way queries[i] belongs to snapshot[i].
+  SemaphoreSlim? gate=maxConcurrentQueries is int cap?new SemaphoreSlim(cap,cap):null;
+  Task<ServerStatusResult>[] queries=snapshot.Select(s=>gate is null?statusClient.QueryAsync(s.Address,ct):Gated(gate,s.Address,ct)).ToArray();
   try
   {
    // The finally block still applies the queries that succeeded when another fails or is
@@ -75,6 +90,9 @@
   }
   finally
   {
+   // WhenAll has waited for every query, and each gated query releases before it completes, so
+   // nothing still holds or waits on the gate.
+   gate?.Dispose();
    for(int i=0;i<snapshot.Length;i++)if(queries[i].IsCompletedSuccessfully&&servers.Contains(snapshot[i]))
    {
     ServerStatusResult value=await queries[i];
@@ -95,6 +113,13 @@
   // no longer appear in the list.
   foreach(string server in settings.LastSeenBuilds.Keys.Where(s=>!listed.Contains(s)).ToArray())settings.State.RemoveServer(server);
   await RefreshAsync(ct);return fetched;
+ }
+ private async Task<ServerStatusResult> Gated(SemaphoreSlim gate,string address,CancellationToken ct)
+ {
+  // A query cancelled while waiting never takes a slot, so it has nothing to release.
+  await gate.WaitAsync(ct);
+  try{return await statusClient.QueryAsync(address,ct);}
+  finally{gate.Release();}
  }
  /// <summary>
  /// Precedence: the live FilesUrl from the last status, then the directory's Files base, then plain
